The alarm summary grid describes each alarm row in several parallel places: the row count is a hard-coded 11, the type, screen and description texts are written into fixed row indexes, and the counts from the service are written into the same indexes in a separate block. Adding, removing or reordering an alarm means editing all of these by hand, and a slip silently puts a count next to the wrong alarm or throws. Each alarm row should be declared once, with its texts and its count, and the grid should follow that declaration. The displayed rows, counts, colours and numbering must not change.

Today the grid has three sources of truth that must agree. The private field alarmCount holds 11 and drives the row-creation loop in SetDataList, the colouring loop in SearchData and the blanking loop in WipeUpCount. SetDataList then writes the alarm type into column 1, the screen name into column 3 and the description into column 4, using literal indexes from Rows[0] to Rows[10]. SearchData repeats the same eleven indexes when it copies fields of AlarmData into column 2. The comments themselves warn about this: one says alarmCount must be at least 11 or Rows[i] throws, and another says the count rows must match SetDataList.

The cause is that the mapping between a row position, its three resource texts and the AlarmData property that feeds it is spread across separate statement lists. Nothing ties the sixth text line to the sixth count line except the literal index Rows[5] that both repeat. If someone adds a twelfth alarm and forgets to raise alarmCount, the new Rows[11] assignment throws ArgumentOutOfRangeException inside SearchData, which the catch turns into the generic MSG_00060E error and a blanked grid. If someone swaps the AlarmData properties on two count lines, the grid shows plausible numbers against the wrong alarm and nothing fails at all.

What I want is one ordered list where each entry carries the alarm type text, the screen text, the description text and a function that picks the count out of an AlarmData. The grid size becomes the length of that list, SetDataList fills columns 1, 3 and 4 from it in one loop, and SearchData fills column 2 from it in one loop. alarmCount disappears because the list length replaces it.

I am going to model an entry as a small private sealed nested class, AlarmRowDefinition, with read-only properties set through its constructor. A nested private type keeps it out of reach of the rest of the program, which only creates the control through CreatePanel and a panel test that checks the type. The count selector is a Func of AlarmData returning object rather than int. The present code assigns each AlarmData property straight into Cell.Value, boxing it as whatever type it has, and the colouring loop unboxes with an int cast. Returning object from the selector boxes exactly the same value of exactly the same type, so the int cast behaves as it does now whatever the property types are. Declaring the selector as returning int would add an implicit conversion and could change what ends up in the cell.

The definitions are built by a new method, CreateAlarmRows, and SetDataList calls it at the start of every refresh and stores the result in the alarmRows field. I considered building the list once in the constructor or in the Load handler, beside the header captions. That would read the resource texts earlier and only once, whereas today they are read every time SetDataList runs. Rebuilding per refresh keeps the moment the texts are read exactly where it is now, and the cost of eleven small objects per manual refresh is nothing.

The field starts as an empty array, not null. WipeUpCount runs from the catch in SearchData and loops over the definitions. If CreateAlarmRows itself threw before assigning, a null field would raise a NullReferenceException inside the catch and mask the original error. An empty array makes WipeUpCount do nothing in that unlikely case. In every normal path SetDataList has already assigned the eleven entries before anything else in the try runs, so WipeUpCount blanks the same eleven cells it blanks today.

The order of the entries must reproduce the current rows exactly. Row 0 pairs IBITM_F053_00009, 00018 and 00022 with FoulInstallCountM; row 4 pairs 00013, 00021 and 00026 with UnclearSoftwareCount; row 9 pairs 00031, 00032 and 00033 with FraudDetectionCount; row 10 pairs 00034, 00018 and 00035 with EssentialSoftwareCount, and so on through the eleven. I keep the existing Japanese comments that name each count, such as Assigned_FoulInstallCount and FRAUD_DETECTION_COUNT, next to the matching entry so the list reads like the old count block.

The double-click handler is the one consumer I leave alone. It reads the 1-based number back from column 0, subtracts 1 and switches on the result, and column 0 is still written as i + 1 in the same loop. Its case comments name alarms by position, and I leave them as they are. The comment in SetDataList about column 0 now points out that the order of CreateAlarmRows has to stay in step with that switch, which is the one remaining positional coupling and is at least stated next to the list that defines the order. Folding navigation into the definitions would mean moving the FrmMain flag assignments and the fraud-detection config check as well; that is a separate piece of work.

The colouring loop and the WipeUpCount loop change only their bound, from alarmCount to this.alarmRows.Length. Their bodies stay: the unboxing cast still needs a boxed int in column 2, rows with a zero count keep the default background, and a failure still blanks every count cell with string.Empty. The comment in SearchData that insisted the row order match SetDataList becomes false, because both now read from the same list, so it is rewritten to say where the count comes from.

As an example, take a successful response whose AlarmData has FraudDetectionCount 3 and every other count 0. Today SetDataList puts IBITM_F053_00031 in Rows[9].Cells[1], SearchData writes 3 into Rows[9].Cells[2] by its literal index, and the colouring loop turns row 9 Salmon. With the list, entry 9 carries IBITM_F053_00031 and the FraudDetectionCount selector, so the same text lands in row 9 and the same boxed 3 in column 2 of row 9. Column 0 shows 10, and the row turns Salmon. A double-click on that row still parses 10 and yields ClickedLine 9.

As a second case, suppose a future alarm is appended. Today that takes a change to alarmCount, three new text assignments at Rows[11] and one count assignment. Missing any one of them throws or leaves a blank. With the list it is a single new entry at the end, and the row count, the colouring and the wipe all follow from the array length automatically. The double-click switch would still need a case for the new number, as it does now.

Error handling does not move. SetDataList is still the first statement inside the try in SearchData, the service call and deserialization are untouched, a non-zero Res.Code still throws with Res.Message, and the catch still picks Fatal with MSG_00011F for timeouts and endpoint errors and Error otherwise before showing MSG_00060E. If an AlarmData getter throws partway through the new loop, earlier rows keep their values until WipeUpCount blanks them, exactly as with the old sequential assignments.

A test should pin down that after a successful search the grid has eleven rows, column 0 runs 1 to 11, each row's column 1, 3 and 4 text equals the resource it showed before, and each column 2 value is the corresponding AlarmData property. It should also cover that a positive count colours only its own row, and that a non-zero response code leaves all eleven count cells empty and the update time label unchanged.

@@ -65,9 +65,42 @@
         private Timer searchTimer;
 
         /// <summary>
-        /// 警告の種類数
-        /// </summary>
-        private int alarmCount = 11;
+        /// 一覧に表示する警告の行定義
+        /// Rebuilt by SetDataList on every refresh. The array order is the row order, so its
+        /// length replaces a fixed row count and its positions give the numbers in column 0.
+        /// </summary>
+        private AlarmRowDefinition[] alarmRows = new AlarmRowDefinition[0];
+
+        /// <summary>
+        /// 警告一覧の1行分の定義
+        /// </summary>
+        private sealed class AlarmRowDefinition
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="alarmType">警告の種類（1列目）</param>
+            /// <param name="formName">確認画面（3列目）</param>
+            /// <param name="alarmContent">警告内容（4列目）</param>
+            /// <param name="selectCount">取得結果から件数（2列目）を取り出す処理</param>
+            public AlarmRowDefinition(string alarmType, string formName, string alarmContent, Func<AlarmData, object> selectCount)
+            {
+                this.AlarmType = alarmType;
+                this.FormName = formName;
+                this.AlarmContent = alarmContent;
+                this.SelectCount = selectCount;
+            }
+
+            public string AlarmType { get; private set; }
+
+            public string FormName { get; private set; }
+
+            public string AlarmContent { get; private set; }
+
+            // Returns the value boxed as the AlarmData property's own type, so the cell holds
+            // exactly what a direct assignment would put there.
+            public Func<AlarmData, object> SelectCount { get; private set; }
+        }
 
         #endregion
 
@@ -126,54 +159,70 @@
         /// </summary>
         private void SetDataList()
         {
+            // The definitions are rebuilt on every refresh so the texts are read from Resource
+            // each time the rows are rebuilt.
+            this.alarmRows = this.CreateAlarmRows();
+
             // Clearing and re-adding every row also discards the Salmon background from a previous
             // search, so each refresh starts uncoloured.
             this.DgvAlarmList.Rows.Clear();
-            for (int i = 0; i < alarmCount; i++)
+            for (int i = 0; i < this.alarmRows.Length; i++)
             {
                 this.DgvAlarmList.Rows.Add();
                 // Column 0 holds the 1-based row number. DgvAlarmList_CellDoubleClick parses this
-                // value and subtracts 1 to pick its case, so it must stay in step with the row
-                // order below.
+                // value and subtracts 1 to pick its case, so the order in CreateAlarmRows must
+                // stay in step with that switch.
                 this.DgvAlarmList.Rows[i].Cells[0].Value = (i + 1);
-            }
-            
-            // Each row gets its alarm type in column 1, the screen to check in column 3 and a
-            // description in column 4. Column 2, the count, is left for SearchData. The fixed
-            // indexes 0 to 10 require alarmCount to be at least 11, or Rows[i] throws.
-            this.DgvAlarmList.Rows[0].Cells[1].Value = Resource.IBITM_F053_00009;
-            this.DgvAlarmList.Rows[0].Cells[3].Value = Resource.IBITM_F053_00018;
-            this.DgvAlarmList.Rows[0].Cells[4].Value = Resource.IBITM_F053_00022;
-            this.DgvAlarmList.Rows[1].Cells[1].Value = Resource.IBITM_F053_00010;
-            this.DgvAlarmList.Rows[1].Cells[3].Value = Resource.IBITM_F053_00018;
-            this.DgvAlarmList.Rows[1].Cells[4].Value = Resource.IBITM_F053_00023;
-            this.DgvAlarmList.Rows[2].Cells[1].Value = Resource.IBITM_F053_00011;
-            this.DgvAlarmList.Rows[2].Cells[3].Value = Resource.IBITM_F053_00018;
-            this.DgvAlarmList.Rows[2].Cells[4].Value = Resource.IBITM_F053_00024;
-            this.DgvAlarmList.Rows[3].Cells[1].Value = Resource.IBITM_F053_00012;
-            this.DgvAlarmList.Rows[3].Cells[3].Value = Resource.IBITM_F053_00018;
-            this.DgvAlarmList.Rows[3].Cells[4].Value = Resource.IBITM_F053_00025;
-            this.DgvAlarmList.Rows[4].Cells[1].Value = Resource.IBITM_F053_00013;
-            this.DgvAlarmList.Rows[4].Cells[3].Value = Resource.IBITM_F053_00021;
-            this.DgvAlarmList.Rows[4].Cells[4].Value = Resource.IBITM_F053_00026;
-            this.DgvAlarmList.Rows[5].Cells[1].Value = Resource.IBITM_F053_00014;
-            this.DgvAlarmList.Rows[5].Cells[3].Value = Resource.IBITM_F053_00019;
-            this.DgvAlarmList.Rows[5].Cells[4].Value = Resource.IBITM_F053_00027;
-            this.DgvAlarmList.Rows[6].Cells[1].Value = Resource.IBITM_F053_00015;
-            this.DgvAlarmList.Rows[6].Cells[3].Value = Resource.IBITM_F053_00020;
-            this.DgvAlarmList.Rows[6].Cells[4].Value = Resource.IBITM_F053_00028;
-            this.DgvAlarmList.Rows[7].Cells[1].Value = Resource.IBITM_F053_00016;
-            this.DgvAlarmList.Rows[7].Cells[3].Value = Resource.IBITM_F053_00020;
-            this.DgvAlarmList.Rows[7].Cells[4].Value = Resource.IBITM_F053_00029;
-            this.DgvAlarmList.Rows[8].Cells[1].Value = Resource.IBITM_F053_00017;
-            this.DgvAlarmList.Rows[8].Cells[3].Value = Resource.IBITM_F053_00020;
-            this.DgvAlarmList.Rows[8].Cells[4].Value = Resource.IBITM_F053_00030;
-            this.DgvAlarmList.Rows[9].Cells[1].Value = Resource.IBITM_F053_00031;
-            this.DgvAlarmList.Rows[9].Cells[3].Value = Resource.IBITM_F053_00032;
-            this.DgvAlarmList.Rows[9].Cells[4].Value = Resource.IBITM_F053_00033;
-            this.DgvAlarmList.Rows[10].Cells[1].Value = Resource.IBITM_F053_00034;
-            this.DgvAlarmList.Rows[10].Cells[3].Value = Resource.IBITM_F053_00018;
-            this.DgvAlarmList.Rows[10].Cells[4].Value = Resource.IBITM_F053_00035;
+                // Column 1 holds the alarm type, column 3 the screen to check and column 4 the
+                // description. Column 2, the count, is left for SearchData.
+                this.DgvAlarmList.Rows[i].Cells[1].Value = this.alarmRows[i].AlarmType;
+                this.DgvAlarmList.Rows[i].Cells[3].Value = this.alarmRows[i].FormName;
+                this.DgvAlarmList.Rows[i].Cells[4].Value = this.alarmRows[i].AlarmContent;
+            }
+        }
+
+        /// <summary>
+        /// 警告一覧の行定義を表示順に作成する
+        /// </summary>
+        /// <returns>行定義</returns>
+        private AlarmRowDefinition[] CreateAlarmRows()
+        {
+            return new AlarmRowDefinition[]
+            {
+                //Assigned_FoulInstallCount
+                new AlarmRowDefinition(Resource.IBITM_F053_00009, Resource.IBITM_F053_00018, Resource.IBITM_F053_00022,
+                    data => data.FoulInstallCountM),
+                //Installed_OverTermCount
+                new AlarmRowDefinition(Resource.IBITM_F053_00010, Resource.IBITM_F053_00018, Resource.IBITM_F053_00023,
+                    data => data.OverTermCount_Installed),
+                //OA_OverTermCount
+                new AlarmRowDefinition(Resource.IBITM_F053_00011, Resource.IBITM_F053_00018, Resource.IBITM_F053_00024,
+                    data => data.OverTermCount_OA),
+                //NG_SoftwareCount + NG_OS_SoftwareCount
+                new AlarmRowDefinition(Resource.IBITM_F053_00012, Resource.IBITM_F053_00018, Resource.IBITM_F053_00025,
+                    data => data.NgSoftwareCount),
+                //UNCLEAR_SoftwareCount
+                new AlarmRowDefinition(Resource.IBITM_F053_00013, Resource.IBITM_F053_00021, Resource.IBITM_F053_00026,
+                    data => data.UnclearSoftwareCount),
+                //All_OverTermCount
+                new AlarmRowDefinition(Resource.IBITM_F053_00014, Resource.IBITM_F053_00019, Resource.IBITM_F053_00027,
+                    data => data.OverTermCount_All),
+                //Buyed_FoulInstallCount
+                new AlarmRowDefinition(Resource.IBITM_F053_00015, Resource.IBITM_F053_00020, Resource.IBITM_F053_00028,
+                    data => data.FoulInstallCountL),
+                //Buyed_OverTermCount
+                new AlarmRowDefinition(Resource.IBITM_F053_00016, Resource.IBITM_F053_00020, Resource.IBITM_F053_00029,
+                    data => data.OverTermCount_Assigned),
+                //UNADMINISTERED_PC
+                new AlarmRowDefinition(Resource.IBITM_F053_00017, Resource.IBITM_F053_00020, Resource.IBITM_F053_00030,
+                    data => data.UnadministeredCount),
+                //FRAUD_DETECTION_COUNT
+                new AlarmRowDefinition(Resource.IBITM_F053_00031, Resource.IBITM_F053_00032, Resource.IBITM_F053_00033,
+                    data => data.FraudDetectionCount),
+                //ESSENTIAL_SOFTWARE_Count
+                new AlarmRowDefinition(Resource.IBITM_F053_00034, Resource.IBITM_F053_00018, Resource.IBITM_F053_00035,
+                    data => data.EssentialSoftwareCount)
+            };
         }
         /// <summary>
         /// タイマー関数を動かして最初に1回、明示的に画面更新を入れて、プログレスバー画面を表示
@@ -233,34 +282,16 @@
                 // service message, so it follows the same error path as a transport failure.
                 if (Res.Code == 0)
                 {
-                    // Each count below goes into column 2 of the row whose type text SetDataList
-                    // placed in that row, so row order here must match SetDataList.
+                    // Each row's count goes into column 2, taken from the response by the
+                    // selector of the same definition that supplied the row's texts.
                     alarmData = (AlarmData)Res.Data;
-                    //Assigned_FoulInstallCountに相当する件数を設定
-                    this.DgvAlarmList.Rows[0].Cells[2].Value = alarmData.FoulInstallCountM;
-                    //Installed_OverTermCountに相当する件数を設定
-                    this.DgvAlarmList.Rows[1].Cells[2].Value = alarmData.OverTermCount_Installed;
-                    //OA_OverTermCountに相当する件数を設定
-                    this.DgvAlarmList.Rows[2].Cells[2].Value = alarmData.OverTermCount_OA;
-                    //NG_SoftwareCount + NG_OS_SoftwareCount に相当する件数を設定
-                    this.DgvAlarmList.Rows[3].Cells[2].Value = alarmData.NgSoftwareCount;
-                    //UNCLEAR_SoftwareCount に相当する件数を設定
-                    this.DgvAlarmList.Rows[4].Cells[2].Value = alarmData.UnclearSoftwareCount;
-                    //All_OverTermCountに相当する件数を設定
-                    this.DgvAlarmList.Rows[5].Cells[2].Value = alarmData.OverTermCount_All;
-                    //Buyed_FoulInstallCountに相当する件数を設定
-                    this.DgvAlarmList.Rows[6].Cells[2].Value = alarmData.FoulInstallCountL;
-                    //Buyed_OverTermCountに相当する件数を設定
-                    this.DgvAlarmList.Rows[7].Cells[2].Value = alarmData.OverTermCount_Assigned;
-                    //UNADMINISTERED_PCに相当する件数を設定
-                    this.DgvAlarmList.Rows[8].Cells[2].Value = alarmData.UnadministeredCount;
-                    //FRAUD_DETECTION_COUNT に相当する件数を設定
-                    this.DgvAlarmList.Rows[9].Cells[2].Value = alarmData.FraudDetectionCount;
-                    //ESSENTIAL_SOFTWARE_Count に相当する件数を設定
-                    this.DgvAlarmList.Rows[10].Cells[2].Value = alarmData.EssentialSoftwareCount;
+                    for (int rowNum = 0; rowNum < this.alarmRows.Length; rowNum++)
+                    {
+                        this.DgvAlarmList.Rows[rowNum].Cells[2].Value = this.alarmRows[rowNum].SelectCount(alarmData);
+                    }
 
                     //0以上ならカラーリング
-                    for (int rowNum = 0; rowNum < alarmCount; rowNum++)
+                    for (int rowNum = 0; rowNum < this.alarmRows.Length; rowNum++)
                     {
                         // The unboxing cast needs every count cell to hold a boxed int. Rows whose
                         // count is zero keep the default background.
@@ -329,7 +360,7 @@
         /// </summary>
         private void WipeUpCount()
         {
-            for (int rowNum = 0; rowNum < alarmCount; rowNum++)
+            for (int rowNum = 0; rowNum < this.alarmRows.Length; rowNum++)
             {
                 // Blanks every count cell with an empty string, so the cells hold text rather than
                 // a number.
